When Minimum, Maximum or ThumbHeight changes on a LightUpSlider that is already drawn, the slider keeps using its old range and thumb size to decide whether the pointer is over the thumb. The hand cursor and the pass-through for thumb drags then apply to the wrong spot until something else forces a rebuild. Hit testing should follow the new range and thumb height as soon as they are set.

Hit testing rests on two cached slopes, _sliderToCanvasSlope and _canvasToThumbSlope. They are only computed during a rebuild, right after the inner slider is created. Minimum and Maximum deliberately skip the rebuild. Their setters store the value and raise PropertyChanged, and the inner slider's Minimum and Maximum follow through their bindings. The comment on those setters admits that the click slopes keep their old values. ThumbHeight has the same gap: it writes _thumbHeight, which CalculateCanvasToThumbSlope divides by, but it never recomputes that slope. Meanwhile CalculateSliderVal and CalculateThumbBounds read the live _slider.Maximum and _slider.Value, so the stale slope gets mixed with a fresh intercept.

Take ActualHeight 200, no padding, a 20 pixel thumb and a range of 0 to 10. The slopes come out at -0.05 and 10 / -180, about -0.0556. Suppose Maximum then becomes 20 while Value stays at 10. Today CalculateSliderVal for y 100 gives -0.05 * 100 + 20 = 15, but the point half way down a 0 to 20 track is worth 10. The thumb bound (10 - 20) / -0.0556 lands at 180, the very bottom of the track, instead of 90. The cursor check therefore looks for the thumb in the wrong place, and a click on the real thumb can be treated as a track click. If the slopes are recomputed, the first slope becomes 20 / -200 = -0.1, y 100 gives 10, and the thumb bound is 90.

A full rebuild from these setters would also fix this, but it tears down and rebinds the whole tree. The existing comments say on purpose that these properties avoid that. Only the two numbers are stale, so I recompute just them in one small helper that calls the existing CalculateSliderToCanvasSlope and CalculateCanvasToThumbSlope. The helper has to run after OnPropertyChanged. The bindings from this control to the inner slider update synchronously when PropertyChanged is raised, so by then _slider.Minimum and _slider.Maximum already hold the new values. Calling it earlier would just reproduce the old slope. For ThumbHeight the order matters less, because the slope reads _thumbHeight directly, but I keep the same order for consistency.

Edge cases: before the first SizeChanged there is no inner slider, so the helper must return without doing anything. The first rebuild computes the slopes anyway. A Maximum equal to Minimum makes the thumb slope zero, the same as a rebuild would. A negative ThumbHeight is still stored in _thumbHeight even though SetThumbHeight ignores it, so the slope follows what _thumbHeight holds, exactly as the next rebuild's calculation would. The rebuild itself keeps computing the slopes inline. The comments on ThumbHeight and Minimum need updating so they no longer claim the slopes go stale.

A test should load the control at a known size, change Maximum and then ThumbHeight, and check that IsInsideThumb is true at the thumb's new drawn position and false at its old one. That matches the 90 versus 180 example above.

@@ -97,22 +97,38 @@
 			get { return _thumbHeight; }
 			// _thumbHeight accepts any value, but SetThumbHeight ignores negatives and only edits
 			// a resource keyed "SliderThumbStyle". The next rebuild overwrites _thumbHeight with
-			// the thumb's Height.
-			set { _thumbHeight = value; SetThumbHeight("SliderThumbStyle", value); OnPropertyChanged("ThumbHeight"); }
+			// the thumb's Height. Until then the click slopes are recomputed from the new value.
+			set
+			{
+				_thumbHeight = value;
+				SetThumbHeight("SliderThumbStyle", value);
+				OnPropertyChanged("ThumbHeight");
+				UpdateHitTestSlopes();
+			}
 		}
 
 		public double Minimum
 		{
 			get { return _sliderMin; }
-			// Minimum and Maximum do not trigger a rebuild. The bound inner slider follows them,
-			// but the click slopes keep their old values until the next rebuild.
-			set { _sliderMin = value; OnPropertyChanged("Minimum"); }
+			// Minimum and Maximum do not trigger a rebuild. The bound inner slider follows them
+			// as soon as PropertyChanged is raised, so the click slopes are recomputed after it.
+			set
+			{
+				_sliderMin = value;
+				OnPropertyChanged("Minimum");
+				UpdateHitTestSlopes();
+			}
 		}
 
 		public double Maximum
 		{
 			get { return _sliderMax; }
-			set { _sliderMax = value; OnPropertyChanged("Maximum"); }
+			set
+			{
+				_sliderMax = value;
+				OnPropertyChanged("Maximum");
+				UpdateHitTestSlopes();
+			}
 		}
 
 		public Color TopColor
@@ -903,6 +919,17 @@
 			return (_slider.Maximum - _slider.Minimum) / (_canvasPaddingPixels - (ActualHeight - _thumbHeight));
 		}
 
+		// Recomputes both click slopes from the inner slider's current range and _thumbHeight.
+		// Does nothing before the first rebuild, when there is no inner slider yet.
+		private void UpdateHitTestSlopes()
+		{
+			if (_slider == null)
+				return;
+
+			_sliderToCanvasSlope = CalculateSliderToCanvasSlope();
+			_canvasToThumbSlope = CalculateCanvasToThumbSlope();
+		}
+
 		// Given the slider value, return the canvas coordinate of the same thing
 		protected double CalculateCanvasCoord(double sliderVal)
 		{
